Particle accepts physically meaningless values without complaint. A mass of zero stores an infinite inverse mass, which turns the velocity into NaN on the next Integrate. A negative mass or inverse mass quietly freezes the particle. A damping above one makes the velocity grow every frame, which is the runaway the damping exists to prevent. When the state does blow up, it is only noticed later as a sprite vanishing off screen. Bad arguments should fail at the call with a message naming the value. Integrate should refuse to store a non-finite state and say what produced it.

Particle is the integrator behind the player and the trajectory dot. Its setters store whatever they are given, and Integrate combines the stored values into a new position and velocity every frame. Nothing in the class checks that those values make sense, so bad input surfaces far from its cause. The particle is simply drawn somewhere impossible, or not at all.

Mass is the sharpest case. SetMass computes `1 / Mass` with a double. For a mass of zero that gives positive infinity, not an exception. Integrate's guard is `mInverseMass <= 0.0f`, which lets infinity through. `resultingAcc += mForceAccum * (float)mInverseMass` then multiplies the force by infinity. Even with no force applied, zero times infinity is NaN. Take SetMass(0) on a particle at rest with acceleration (0, 600). The first Integrate leaves the position alone because the velocity is still zero, but the velocity becomes NaN. The second Integrate writes NaN into the position. The comment above SetMass openly documents this as expected behaviour. I want it to be an error instead.

Negative mass is quieter but just as wrong. SetMass(-2) stores -0.5. HasFiniteMass reports false, and Integrate returns at its first line, so the particle stops moving with no hint why. SetInverseMass has the same two holes: it takes negative values and it takes infinity or NaN.

Zero inverse mass is different and legitimate. The constructor comment and Integrate both treat it as the immovable case. Existing callers rely on SetInverseMass(0) freezing a particle, and on GetNextIntegrate then returning the current position. That has to keep working.

So SetInverseMass will accept any finite value that is zero or greater. It will throw ArgumentOutOfRangeException for negative, NaN or infinite values, carrying the parameter name and the offending value. The message points out that zero is the way to get an immovable particle.

SetMass will reject NaN and anything at or below zero, and its message names SetInverseMass(0) as the alternative. I am deliberately allowing positive infinity for SetMass. `1 / double.PositiveInfinity` is exactly zero, which is the immovable case, so it is a meaningful request rather than an error. I considered mapping SetMass(0) to infinite mass instead of throwing. But zero mass physically means the opposite of immovable, and guessing the caller's intent is what produced the silent failure in the first place. Throwing is more honest.

Damping is the other parameter with a real range. Integrate multiplies the velocity by mDamping once per call. A value above one compounds. With SetDamping(1.5) and a velocity of 100, one frame gives 150 before any acceleration, and ten frames give roughly 5766. The class comment describes exactly this "explode" scenario as what damping prevents. A negative damping flips the velocity's sign every frame. NaN poisons the velocity immediately. SetDamping will accept the closed range from 0 to 1 and throw ArgumentOutOfRangeException otherwise. Zero is a valid if harsh choice, since it stops all carried-over velocity, and one means no drag at all. The constructor's default of .999f lies inside the range, so default-constructed particles are unaffected.

Validating the setters does not cover everything. Acceleration and force are arbitrary vectors, and a NaN or huge force can still arrive through AddForce or SetAcceleration. Guarding every vector setter would be a generic sweep that catches values which may be fine in isolation. Where the problem actually matters is the moment Integrate commits a new state.

So Integrate will compute the new position and the new velocity into locals first. If either has a NaN or infinite component, it throws InvalidOperationException before touching mPosition or mVelocity. The message includes the would-be position and velocity, plus the acceleration and accumulated force that fed them, which is usually enough to find the culprit. The particle keeps its last good values.

I am deliberately not clearing the accumulator on that path. The force that caused the failure is still there to inspect, and clearing it would hide the evidence. On the normal path the arithmetic is unchanged. `mPosition + mVelocity * delta` is the same computation as the old `+=`, and the velocity formula is identical, so results match to the last bit.

The finiteness test needs a small private helper for Vector2. I am writing it with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every framework this game may be built against. The helper lives next to Integrate, its only user. The new exception types need `using System;`, which the file does not yet import.

Several comments become false and have to change. The constructor comment says "zero or less is treated as infinite mass". Negative values can no longer be stored, so it should say zero means infinite mass and negatives are rejected. The HasFiniteMass comment explains a negative inverse mass being reported as not finite. Now only zero reaches the false branch; the `> 0` test itself can stay as written. The SetMass comment describing infinite and negative inverse masses is rewritten to describe the rejection. GetMass's remark that a zero inverse mass gives infinity is still accurate and stays.

Callers are affected only where they pass invalid values. The player probably sets mass and damping only with ordinary positive values, if at all. The dot particle is only given an acceleration, a position and a velocity. That needs checking, but nothing in those calls reaches a new throw. The existing tests use SetMass(2), SetInverseMass(0) and the default damping, and all remain valid. The test that damps a velocity of 100 twice and adds an acceleration term still gets `100 * 0.999f * 0.999f + 10`.

New tests should pin the boundaries down. SetMass(0), SetMass(-1) and SetMass(double.NaN) throw ArgumentOutOfRangeException. SetMass(double.PositiveInfinity) succeeds and leaves HasFiniteMass false. SetInverseMass(0) succeeds while -1, NaN and infinity throw. SetDamping(0) and SetDamping(1) succeed while 1.0001, -0.1 and NaN throw. AddForce with a NaN component followed by Integrate throws InvalidOperationException, and afterwards GetPosition and GetVelocity still return their values from before the call.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace boro_jump
@@ -30,8 +31,8 @@
         {
             // we set the damping and inversemass values to prevent against completely void motions based on uninitialized values
             mDamping = .999f;
-            // Inverse mass 1 gives unit mass; zero or less is treated as infinite mass and
-            // Integrate does nothing.
+            // Inverse mass 1 gives unit mass; zero is treated as infinite mass and Integrate
+            // does nothing. Negative inverse masses are rejected by SetInverseMass and SetMass.
             mInverseMass = 1;
         }
 
@@ -172,6 +173,14 @@
         //
         public void SetDamping(double Damping)
         {
+            // Damping scales the velocity once per Integrate call. Above 1 the velocity grows
+            // every frame, which is the runaway the damping is meant to prevent; below 0 the
+            // velocity flips direction every frame.
+            if (double.IsNaN(Damping) || Damping < 0.0 || Damping > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("Damping", Damping,
+                    "Damping must be between 0 and 1 inclusive.");
+            }
             mDamping = Damping;
         }
 
@@ -181,8 +190,8 @@
         //
         public bool HasFiniteMass()
         {
-            // A negative inverse mass is reported as not finite, matching the <= 0 checks in
-            // Integrate.
+            // Only a zero inverse mass reports infinite mass; negative values cannot be set,
+            // so this matches the <= 0 checks in Integrate.
             return (mInverseMass > 0) ? true : false;
         }
 
@@ -211,6 +220,13 @@
         //
         public void SetInverseMass(double InverseMass)
         {
+            // Zero is allowed and means infinite mass. Negative or non-finite values would
+            // either silently freeze the particle or fill its position with NaN.
+            if (double.IsNaN(InverseMass) || double.IsInfinity(InverseMass) || InverseMass < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("InverseMass", InverseMass,
+                    "Inverse mass must be a finite value of zero or more; use zero for an immovable particle.");
+            }
             mInverseMass = InverseMass;
         }
 
@@ -220,8 +236,14 @@
         //
         public void SetMass(double Mass)
         {
-            // A mass of zero gives infinite inverse mass, and a negative mass gives a negative
-            // inverse mass, which Integrate then treats as immovable.
+            // A mass of zero would give an infinite inverse mass, and a negative mass would give a
+            // negative inverse mass that Integrate silently treats as immovable, so both are
+            // rejected. Positive infinity is accepted and gives an immovable particle.
+            if (double.IsNaN(Mass) || Mass <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Mass", Mass,
+                    "Mass must be greater than zero; use SetInverseMass(0) for an immovable particle.");
+            }
             mInverseMass = 1 / Mass;
         }
 
@@ -275,13 +297,37 @@
             resultingAcc += mForceAccum * (float)mInverseMass;
 
             // update the position based on the current velocity
-            mPosition += mVelocity * delta;
+            Vector2 newPosition = mPosition + mVelocity * delta;
 
             // update velocity based on acceleration and damping
-            mVelocity = (mVelocity * (float)mDamping) + (resultingAcc * delta);
+            Vector2 newVelocity = (mVelocity * (float)mDamping) + (resultingAcc * delta);
+
+            // refuse to store a state that has blown up, so the particle keeps its last good values
+            if (!IsFinite(newPosition) || !IsFinite(newVelocity))
+            {
+                throw new InvalidOperationException(
+                    "Integrating the particle produced a non-finite state (position " + newPosition +
+                    ", velocity " + newVelocity + "); check the acceleration " + mAcceleration +
+                    " and the accumulated force " + mForceAccum + ".");
+            }
+
+            mPosition = newPosition;
+            mVelocity = newVelocity;
 
             // clear accumulator
             ClearAccumulator();
+        }
+
+        //
+        // NAME: IsFinite
+        // PARAMETERS: Vector2 - vector to check
+        // RETURN: true when neither component is NaN or infinite
+        // CALLED BY: Integrate
+        //
+        private static bool IsFinite(Vector2 Value)
+        {
+            return !float.IsNaN(Value.X) && !float.IsInfinity(Value.X)
+                && !float.IsNaN(Value.Y) && !float.IsInfinity(Value.Y);
         }
 
         //
